The game tests only ever answer one or two questions per scene, so two things go unchecked: that the score keeps adding up over a longer run of right answers, each on a question not asked before, and that wrong answers really leave the shown score alone. The rhyme game's ad counter is also only checked for one step, never for its wrap at 20. Add cases for both games that answer many questions in a row, right or wrong, and check the score, the saved entries and the ad counter afterwards.

Each test opens a scene with chosen progress, presses a button and reads the screen. The rhyme theory `RightAnswerSavesFiveAndWrongAnswerSavesNothing` gives exactly one right answer and one wrong one. The quiz test `QuizRightCountrySavesFiveAndTheOtherSavesNothing` also gives one of each. Nothing answers a run of questions, so nobody checks whether the second, tenth or twentieth right answer still adds 5. Nobody checks that each answer lands on a question not asked before, or that several wrong answers leave the score where it was.

The ad counter has the same gap. For the rhyme game the only check is `Assert.Equal((ads + 1) % 20, RhymePics.adNumber)` after one answer. Because progress is cleared, that step most likely goes from some small value to one more and never reaches the wrap. The quiz test does force the wrap, by writing 18 into the "adNumber" pref and answering twice. The rhyme game keeps its counter in a static field, so the same trick is less certain to work there.

Before any longer run can be written, I need a way to press the right or wrong button in either game without knowing the question. The quiz test already contains that logic inline. It calls `quiz.create()` until the two buttons show different text, remembers `quiz.numberz`, and picks "button1" or "button2" by comparing the first button's text with the country in `quiz.words[asked][0]`. For the rhyme game, the theory data shows the pair's third entry is either "synonym" or "Antonym", and the buttons are "Synonym" and "Antonym". I will pull all of this into one static helper. It takes the scene and whether to answer right, presses the button, and returns the index that was asked. A caller needs that index to look up "spScore" + index afterwards. It chooses the game the same way `Open` does: a scene whose `rhyme` is null holds the quiz.

In the rhyme branch the helper asserts that the pair's kind is one of the two known strings. Without that check, a pair of some third kind would quietly count as an antonym and the helper would press a wrong button while believing it right. A failed assertion there points straight at the helper instead of at a confusing score mismatch later. The quiz test then calls the helper instead of its six inline lines. The comment about the buttons having to differ moves with the loop, so it stays true. Every check that followed in that test stays as it is.

I considered a separate wrapper per game, one for rhyme and one for the quiz. The file already treats the two games as one shape in `Open` and `Lines`, and the new cases should run as theories over both names. One helper that branches once fits that better. I also leave `Engine.RunCoroutines()` out of the helper. Several existing checks read the screen between the press and the waits, to see the success or fail lines, and the new cases do the same.

The first new case is a theory over "RhymePics" and "wordsPics". It opens with nothing scored and answers right twenty times, running the waits after each answer. Each returned index goes into a `HashSet<int>`, and `Add` must return true, so no question comes up twice. That follows from the behaviour the file already pins down. The quiz never asks a scored country, and in the rhyme game a scored pair never shows again below 1820. Twenty right answers make 100, far under that. At the end the screen must carry "score: Your Score: 100" for the rhyme game and "score: Your Score: 100 / 965" for the quiz.

Twenty answers is also exactly one lap of the ad counter, which wraps at 20. For the rhyme game I read `RhymePics.adNumber` before the loop and check `(ads + round) % 20` after every round. Starting at 0, for example, round 19 expects 19 and round 20 expects 0. Starting at 7, round 13 expects 0 and round 20 expects 7, so the wrap is crossed within the run whatever the static held. This needs no write to the static field. I only use what the existing test already relies on: one answer moves it by one. For the quiz the pref starts cleared, so `GetInt` gives 0, and twenty answers should bring it back to 0. That matches the quiz test, where 18 plus two answers lands on 0. I only count right answers in the rhyme check, because the file states the one-step rule for a right answer and I should not assume wrong ones count the same.

The second new case, also a theory over both games, opens with questions 0 and 1 scored. That gives 10, matching the saved 10 the reset test relies on for the quiz. It then answers wrong five times. After each press the lines past the labels must be exactly "[fail]" and "sound: failSound". That means skipping three label lines for the rhyme game and four for the quiz, as the existing tests do. The asked index must still read 0 from its "spScore" pref. After the waits the screen must still contain the score line for 10, with " / 965" for the quiz. The existing tests check a single wrong answer, never the label after several of them.

Some edge cases decide what I leave out. In the rhyme game I do not know whether a wrong answer moves to a new pair or repeats the same one, so the wrong-answer case checks nothing about the next question. Five rounds keep the quiz's cleared ad counter well short of a wrap. The rhyme game's static counter may wrap during those five, but the existing theory already expects only the fail lines after a wrong press whatever that counter holds, so I lean on the same assumption. In the twenty-answer case I only use `Assert.Contains` on the score line and never count lines, so an ad event, if it shows on the screen, cannot break it.

A short example of the difference for the rhyme game. Today, after an open with every antonym pair scored and one "Synonym" press on a synonym pair, the suite knows the pref is 5 and the label reads the saved score plus 5. With the new case, twenty right presses must give twenty distinct pairs, each with spScore 5, and the label "Your Score: 100". For the quiz, five wrong picks from a saved 10 must leave "Your Score: 10 / 965" on screen after every round, not just a 0 in one pref.

No existing check gets weaker. The quiz test keeps every assertion it had and only gets its button choice from the helper. `Open`, `Lines` and `Shown` keep their signatures, and nothing in the games themselves changes. The change is only new coverage and one shared way to answer a question.

@@ -40,6 +40,31 @@
 		return label.GetComponentInChildren<Text>().text;
 	}
 
+	// Presses the right or the wrong answer to the question on screen and returns the index of the
+	// pair or country that was asked. The waits are left for the caller to run.
+	static int Answer(Scene scene, bool right)
+	{
+		// A scene without a rhyme game holds the quiz.
+		if (scene.rhyme != null)
+		{
+			int pair = scene.rhyme.globalNumber;
+			string kind = scene.rhyme.words[pair][2];
+			// Any other kind would make the wrong button look right.
+			Assert.Contains(kind, new[] { "synonym", "Antonym" });
+			bool synonym = kind == "synonym";
+			scene.buttons[synonym == right ? "Synonym" : "Antonym"]();
+			return pair;
+		}
+		wordsPics quiz = scene.quiz;
+		// Both buttons must differ, or a wrong pick could not be told from a right one.
+		while (Shown(quiz.button1) == Shown(quiz.button2))
+			quiz.create();
+		int asked = quiz.numberz;
+		string correct = Shown(quiz.button1) == quiz.words[asked][0] ? "button1" : "button2";
+		scene.buttons[right ? correct : correct == "button1" ? "button2" : "button1"]();
+		return asked;
+	}
+
 	// Both games open on a question not yet scored, with the score counting what is saved.
 	[Fact]
 	public void RhymeOpensOnAnUnscoredPairWithTheSavedScore()
@@ -116,12 +141,7 @@
 		PlayerPrefs.SetInt("adNumber", 18);
 		foreach (bool pickRight in new[] { true, false })
 		{
-			// Both buttons must differ, or a wrong pick could not be told from a right one.
-			while (Shown(quiz.button1) == Shown(quiz.button2))
-				quiz.create();
-			int asked = quiz.numberz;
-			string right = Shown(quiz.button1) == quiz.words[asked][0] ? "button1" : "button2";
-			scene.buttons[pickRight ? right : right == "button1" ? "button2" : "button1"]();
+			int asked = Answer(scene, pickRight);
 			Assert.Equal(pickRight ? new[] { "[success]", "sound: successSound" } : new[] { "[fail]", "sound: failSound" }, Lines(scene).Skip(4));
 			Assert.Equal(pickRight ? 5 : 0, PlayerPrefs.GetInt("spScore" + asked));
 			Engine.RunCoroutines();
@@ -131,6 +151,31 @@
 			Assert.Equal("Your Score: 5 / 965", Shown(quiz.score));
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("adNumber"));
+	}
+
+	// Twenty right answers in a row: each lands on a question not asked before, the score adds up
+	// to 100, and the ad counter comes round to where it started.
+	[Theory]
+	[InlineData("RhymePics", "score: Your Score: 100")]
+	[InlineData("wordsPics", "score: Your Score: 100 / 965")]
+	public void TwentyRightAnswersAddUpAndBringTheAdCounterRound(string name, string shown)
+	{
+		Scene scene = Open(name);
+		int ads = RhymePics.adNumber;
+		HashSet<int> asked = new HashSet<int>();
+		for (int round = 1; round <= 20; round++)
+		{
+			int question = Answer(scene, true);
+			Assert.True(asked.Add(question));
+			Assert.Equal(5, PlayerPrefs.GetInt("spScore" + question));
+			Engine.RunCoroutines();
+			// The rhyme game's counter wraps at 20 somewhere within the twenty rounds.
+			if (name == "RhymePics")
+				Assert.Equal((ads + round) % 20, RhymePics.adNumber);
+		}
+		Assert.Contains(shown, Lines(scene));
+		if (name == "wordsPics")
+			Assert.Equal(0, PlayerPrefs.GetInt("adNumber"));
 	}
 
 	// The rhyme game done: finalSuccess shows only once.
@@ -168,6 +213,24 @@
 		}
 	}
 
+	// Wrong answers save nothing, so the score shown stays at what was saved before.
+	[Theory]
+	[InlineData("RhymePics", "score: Your Score: 10")]
+	[InlineData("wordsPics", "score: Your Score: 10 / 965")]
+	public void WrongAnswersLeaveTheSavedScore(string name, string saved)
+	{
+		Scene scene = Open(name, (i, question) => i < 2);
+		for (int round = 0; round < 5; round++)
+		{
+			int asked = Answer(scene, false);
+			// Skip the label lines: three in the rhyme game, four in the quiz.
+			Assert.Equal(new[] { "[fail]", "sound: failSound" }, Lines(scene).Skip(name == "RhymePics" ? 3 : 4));
+			Assert.Equal(0, PlayerPrefs.GetInt("spScore" + asked));
+			Engine.RunCoroutines();
+			Assert.Contains(saved, Lines(scene));
+		}
+	}
+
 	[Fact]
 	public void StoreButtonsOpenTheirPages()
 	{
